Code that relies on the cryptography forwarders cannot find out beforehand whether an operation will work. The implementation is located by reflection and may be absent, lack a method or declare it with a different shape, and each of these shows only when the operation is attempted with real data.

Callers should be able to ask whether one named operation is usable, and to get a stable, complete list of the unusable ones, without running any cryptography. Asking about a name that is not a forwarded operation should be rejected as a caller mistake. Existing calls, their results and their exceptions must stay as they are.

This class holds no cryptography of its own. It resolves a type by name in the static constructor, and CallMethod looks up a static method on that type by name, remembers the MethodInfo and invokes it. The type can legitimately come out null, and the comment on _cryptographyType says so: from then on every wrapper except IsCrypted throws InvalidOperationException.

The gap is that this knowledge stays private. Whether the type exists is settled once, at type initialisation, yet the only way for a caller to learn it is to make a real call and catch the exception. For an operation that encodes or decrypts something, that means having real input ready and reaching the point of use before the problem surfaces. A host that wants to verify its setup at startup has nothing to ask.

There is a second layer. Even when the type exists, a single method can be missing, and CallMethod throws the same "Cryptography not available" text for that as for a missing type. A method can also be present under the right name with the wrong parameters, which only Invoke notices, or with the wrong return type, which nothing notices: the "as" conversion described at the top of the file turns such a result into null. So a useful answer has to cover more than whether the type was found.

I therefore want two questions on the class: one about a single operation, IsSupported, and one that returns every operation that fails the same test, GetUnsupportedOperations. The first suits code that depends on one feature and can switch it off; the second suits a startup check that wants to report everything at once instead of one failure per run. Building the second on the first keeps them from ever disagreeing.

A plain flag for "the type was found" is the cheaper option, and I reject it because it says yes in exactly the confusing cases, where the type is there but one method is not. Probing by invoking each operation with dummy input is worse: it runs cryptographic code for no purpose, and an exception from the target would not show whether the operation or the dummy input was at fault. Looking only at metadata avoids both.

To judge the shape I need to know what each wrapper expects, so the static constructor fills a table keyed by operation name, with the return type first and the parameter types after it in passing order. I consider deriving this from the wrappers by reflection, but that would also pick up helpers and IsCrypted, which never forwards. An explicit table is longer but states the contract in one place. Its cost is that a new wrapper needs a new row, and the comment on the field says so.

The lookup itself has to be shared, otherwise the query and the real call could drift apart. I move it out of CallMethod into FindMethod, which returns null when either the type or the method is missing. CallMethod then has one null check in place of two and throws the same exception with the same text in both situations. The binding flags, the cache and the harmless race between two threads on first use carry over unchanged.

The compatibility check should not be stricter than it needs to be. A target parameter declared as object accepts a string perfectly well, so I test whether the declared parameter type is assignable from the type the wrapper passes, not whether the two are equal. The return type uses the same direction: a method declared to return object may well hand back a string, and the conversion then works, so it counts as supported. One declared to return int or void cannot, so it does not.

Overloads need a decision. GetMethod with only a name and flags throws AmbiguousMatchException when several methods share that name, and a real call therefore fails too. The honest answer to "is this usable" is no, so the query catches that one exception and returns false. I leave the call path alone, where the exception still escapes as it does now. Choosing among overloads by argument types would be a different feature, and it would alter how existing targets are bound.

An unknown name is a different matter from an unsupported one. If a caller asks about "Encrpyt", returning false would look like a missing implementation and send someone hunting in the wrong place, so that raises ArgumentException with the name in its message. Matching is ordinal and case-sensitive. IsCrypted falls in this group too, since it only inspects its text and never depends on the target. Null and empty names go through ArgumentValidator, as other arguments in this class do.

Take a target type that has everything except Hash11. Today Hash11("abc") throws InvalidOperationException, and nothing short of that call reveals it. With the change the call still throws the same thing, but IsSupported("Hash11") returns false beforehand and GetUnsupportedOperations returns an array holding just "Hash11". If the type is missing altogether, the array holds all fifteen names, starting with "CodeOneWay" and ending with "Hash11".

Now take a target whose EncryptTicket accepts a string instead of a byte array. Today the lookup succeeds because it goes by name, and Invoke then fails with an ArgumentException over the argument type. Under the new lines the signature row gives byte[] as the parameter, string is not assignable from it, and the query returns false. CodePassword is the row to get right, because it carries four parameters, user, plainText, caseSensitive and culture, so its row has five entries including the return type.

The list is sorted with an ordinal comparison, because a Dictionary makes no promise about enumeration order and a startup message or a test should not depend on it. The table is only written in the static constructor and only read afterwards, so it needs no concurrent collection. An unsuccessful lookup is not cached, just as before; repeating the query on a broken target costs another reflection lookup, which is acceptable for something asked rarely.

Tests should pin down that a complete target gives an empty list, that each row matches the parameter and return types of its wrapper, and that a missing method, a wrong parameter count, a wrong parameter type and a wrong return type each give false. They should also cover an overloaded name giving false, an object-typed parameter giving true, and a misspelt name raising ArgumentException. Finally, a call to a missing method should still throw InvalidOperationException with its present text. The type is resolved in the static constructor, so such tests probably need a purpose-built target type in the test assembly's build or reflection to swap the field.

@@ -2,13 +2,16 @@
  * Routes every cryptographic operation by reflection to static methods of a type named
  * CryptographyInternal. The static constructor resolves that type once, looking first in the
  * executing assembly and then in the assembly that defines CommonException. Each public wrapper
- * checks its arguments and then calls CallMethod with the target method's name. CallMethod
- * resolves the MethodInfo on first use, caches it by name in a concurrent dictionary and invokes
- * it without an instance. Results are converted with "as", so a target returning some other type
- * yields null rather than an exception.
+ * checks its arguments and then calls CallMethod with the target method's name. FindMethod
+ * resolves the MethodInfo on first use and caches it by name in a concurrent dictionary;
+ * CallMethod invokes it without an instance. Results are converted with "as", so a target
+ * returning some other type yields null rather than an exception. IsSupported and
+ * GetUnsupportedOperations compare the target's methods with the signatures the wrappers rely on,
+ * without invoking anything.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ZalneZa.Common.Exceptions;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Null when neither assembly defines the type; from then on every wrapper except IsCrypted
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException and IsSupported returns false for every operation.
         /// </summary>
         static Type _cryptographyType;
         /// <summary>
@@ -30,10 +33,36 @@
         /// GetMethod(name, flags) throws AmbiguousMatchException when overloads share a name.
         /// </summary>
         static ConcurrentDictionary<string, MethodInfo> _methods;
+        /// <summary>
+        /// The forwarded operations by name. Each entry holds the return type first and then the
+        /// parameter types in the order the wrapper passes them. A new forwarding wrapper needs an
+        /// entry here; IsCrypted has none because it never reaches the target type.
+        /// </summary>
+        static Dictionary<string, Type[]> _signatures;
 
         static Cryptography()
         {
             _methods = new ConcurrentDictionary<string, MethodInfo>();
+            // Filled only here and never changed afterwards, so concurrent reads are safe.
+            _signatures = new Dictionary<string, Type[]>(StringComparer.Ordinal)
+            {
+                { "CodePassword", new[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(string) } },
+                { "CodeOneWay", new[] { typeof(string), typeof(string), typeof(string) } },
+                { "CodeTwoWay", new[] { typeof(string), typeof(string) } },
+                { "CodeTwoWayAsAscii", new[] { typeof(string), typeof(string) } },
+                { "DecodeTwoWay", new[] { typeof(string), typeof(string) } },
+                { "DecodeTwoWayAsAscii", new[] { typeof(string), typeof(string) } },
+                { "Encrypt", new[] { typeof(string), typeof(string) } },
+                { "EncryptTicket", new[] { typeof(string), typeof(byte[]) } },
+                { "EncryptCredentials", new[] { typeof(byte[]), typeof(byte[]) } },
+                { "EncryptAsAscii", new[] { typeof(string), typeof(string) } },
+                { "Decrypt", new[] { typeof(string), typeof(string) } },
+                { "DecryptTicket", new[] { typeof(byte[]), typeof(string) } },
+                { "DecryptCredentials", new[] { typeof(byte[]), typeof(byte[]) } },
+                { "DecryptAsAscii", new[] { typeof(string), typeof(string) } },
+                { "Hash11", new[] { typeof(string), typeof(string) } }
+            };
+
             // First look in current assembly for cryptography functions (Security forward to Common).
             _cryptographyType = Assembly.GetExecutingAssembly().GetType("ZalneZa.Common.CryptographyInternal");
 
@@ -61,6 +90,52 @@
             return text.EndsWith("?tW:DwC?");
         }
 
+        /// <summary>
+        /// Tells whether the named operation can be forwarded, without invoking it. The name is
+        /// that of the wrapper method, for example "Encrypt", and is case-sensitive. Throws
+        /// ArgumentException when no forwarding wrapper has this name.
+        /// </summary>
+        public static bool IsSupported(string operation)
+        {
+            ArgumentValidator.IsNotNullOrEmpty("operation", operation);
+
+            Type[] signature;
+            // A misspelt name must not look like a missing implementation.
+            if (!_signatures.TryGetValue(operation, out signature))
+                throw new ArgumentException("Unknown cryptography operation: " + operation, "operation");
+
+            MethodInfo mi;
+            try
+            {
+                mi = FindMethod(operation);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The wrapper would fail with the same exception, so the operation is not usable.
+                return false;
+            }
+
+            return mi != null && MatchesSignature(mi, signature);
+        }
+
+        /// <summary>
+        /// Names of all forwarded operations for which IsSupported returns false, in ordinal order.
+        /// Empty when every operation can be used.
+        /// </summary>
+        public static string[] GetUnsupportedOperations()
+        {
+            List<string> unsupported = new List<string>();
+            foreach (string operation in _signatures.Keys)
+            {
+                if (!IsSupported(operation))
+                    unsupported.Add(operation);
+            }
+
+            // A dictionary guarantees no enumeration order.
+            unsupported.Sort(StringComparer.Ordinal);
+            return unsupported.ToArray();
+        }
+
         public static string CodePassword(string user, string plainText, bool caseSensitive, string culture = null)
         {
             ArgumentValidator.IsNotNull("user", user);
@@ -174,25 +249,59 @@
         }
 
         /// <summary>
+        /// Returns the static method with this name, public or not, or null when the type or the
+        /// method is missing. Only methods that were found are cached.
+        /// </summary>
+        static MethodInfo FindMethod(string name)
+        {
+            if (_cryptographyType == null)
+                return null;
+
+            MethodInfo mi;
+            // Two threads can both miss the cache and resolve the same method; TryAdd keeps the
+            // first entry, and both callers still get a valid MethodInfo.
+            if (!_methods.TryGetValue(name, out mi))
+            {
+                mi = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (mi != null)
+                    _methods.TryAdd(name, mi);
+            }
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Checks a method against an entry of _signatures. Wider declared types are accepted, for
+        /// example object where the wrapper passes or expects a string.
+        /// </summary>
+        static bool MatchesSignature(MethodInfo mi, Type[] signature)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (parameters.Length != signature.Length - 1)
+                return false;
+
+            // The declared return type must at least be able to hold what the wrapper converts to.
+            if (!mi.ReturnType.IsAssignableFrom(signature[0]))
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(signature[i + 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the type is missing or has no static method with
         /// this name, public or not. Parameter count and types are checked only by Invoke itself.
         /// </summary>
         static object CallMethod(string name, params object[] parameters)
         {
-            if (_cryptographyType == null)
+            MethodInfo mi = FindMethod(name);
+            if (mi == null)
                 throw new InvalidOperationException("Cryptography not available");
-
-            MethodInfo mi;
-            // Two threads can both miss the cache and resolve the same method; TryAdd keeps the
-            // first entry, and both callers still invoke a valid MethodInfo.
-            if (!_methods.TryGetValue(name, out mi))
-            {
-                mi = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (mi == null)
-                    throw new InvalidOperationException("Cryptography not available");
-
-                _methods.TryAdd(name, mi);
-            }
 
             // The null target works because only static methods are looked up. Any exception
             // thrown inside the target arrives wrapped in TargetInvocationException.
